Exclusion rules and topic folder paths only take effect when they are spelled exactly as the file system reports them. A folder rule with a trailing backslash, a path typed with forward slashes on Windows, or an extension rule written as tmp instead of .tmp silently excludes nothing. A topic folder with a trailing separator is likewise not recognised as belonging to another topic. Such spellings should count as the same folder, file or extension, so unwanted data is not synced. Matching stays whole-string and case-insensitive, and everything that matches today must keep matching.

The checks for paths and extensions all compare raw strings. The file check asks whether FilePathExclusions contains the full name and whether FileExtensionExclusions contains fileInfo.Extension, the folder check does the same with DirectoryPathExclusions, and the topic check uses String.Equals on two folder paths. Each ignores case, but nothing else. That is the right idea for names, yet a path or an extension has several spellings that mean the same thing, and the present lines treat those as different things.

A concrete case on Windows: the list holds C:\Data\Cache\ and the crawl reaches a folder whose full name is C:\Data\Cache. The strings differ by one character, so Contains says no and ExcludeFolder returns false unless the name rule catches it first. Under the new lines both sides lose the trailing separator, both become C:\Data\Cache, and the method returns true. An entry typed as C:/Data/Cache takes the same route, because its slashes are rewritten before the comparison.

The extension rule has the same weakness in another shape. The existing comment even says that an entry must be written in the form fileInfo.Extension returns, which puts the burden on whoever types the rule. For report.tmp the platform's form is .tmp, so an entry of tmp never matches today and the file goes through. With the leading dot supplied where it is missing, both sides read .tmp and the file is excluded. The comment has to change with it, since its demand is no longer true.

What makes this worth fixing is that the failure is silent. A rule that does not match raises no error in these checks; the method simply answers false, and the folder or file is handled as if nobody had written the rule. The topic check fails in the more awkward direction: the local crawl passes directoryinfo.FullName to it, so a topic path saved with a trailing separator probably lets one topic walk into a folder that another topic owns.

I could clean the entries once, when the stored rules are loaded. That costs less per check, but the exclusion lists are exposed and can be replaced or added to elsewhere, and entries arriving that way would miss the cleaning. It would also change what anyone reading those lists sees. Normalizing at the moment of comparison covers every entry whatever its origin and leaves the lists as they were stored, so I prefer that, accepting a little extra string work for each entry on each check.

I also decide against resolving paths through Path.GetFullPath or asking Path.GetPathRoot where the root ends. Those calls can throw on malformed input on some runtimes, and a single badly typed rule would then break the check for every file, where today it merely fails to match. Replacing characters and trimming the end cannot fail like that. The price is that segments such as .. are not resolved, which is fine, because they are not resolved today either and the aim is only to forgive harmless spelling.

Drive roots need care. Trimming D:\ blindly gives D:, which on Windows means the current directory on that drive and not its root. So when the trimmed text ends in the volume separator, one directory separator is put back, and D:\ stays D:\. An entry of D: has nothing to trim and is returned unchanged, so it still does not match the root, just as now. A path made only of separators collapses to a single one instead of an empty string, which keeps the Unix root intact.

The separator characters should come from Path, not from literals. On Windows the alternate separator is the forward slash and the main one is the backslash, so the replacement does real work. On Unix systems both are the forward slash, and a backslash is an ordinary character in a file name; there the replacement changes nothing and two distinct names are not merged by accident. This needs System.IO among the imports, next to the other System namespaces already there.

File paths and folder paths should not get identical treatment. For a file rule I only unify the separators. A trailing separator on such an entry says that it names a folder, and quietly dropping it could turn a misplaced folder rule into a file exclusion nobody asked for. Folder rules and topic paths get both steps. The name checks stay strictly as they are, because a bare name has no separators or dots that could be written in two equivalent ways.

Everything that matches now has to go on matching, and it does: two strings that are equal apart from case remain equal apart from case after the same rewriting, since none of the steps looks at letters. Null entries deserve a thought too. Today a null in a list is harmless, so each helper passes null through and String.Equals accepts it. An empty extension is also left empty, which means a file without an extension still matches only an empty entry and never one that consists of a dot.

In the topic check I keep the shape of the condition, including the null test on TopicPaths and the comparison of topic IDs ahead of the path. Only the two path arguments change. With topic B at C:\Data\ and topic A asking about C:\Data, the present comparison is false and the answer is false; normalized, both sides are C:\Data and the answer is true. A topic asking about its own folder is still skipped by its ID, however that folder is spelled.

There is one effect that callers will notice: rules that have been inert begin to work. Files with the extension tmp that were synced despite an entry of tmp are skipped from then on. That is the point of the change, but it still has to be checked how the crawl treats items that were synced earlier and are now excluded. It is also worth checking whether the stored rules are tidied before they are saved; they are probably kept as typed, and normalizing twice would do no harm in any case.

Tests should pin down pairs in both directions: a folder entry with and without the trailing separator against a full name of the other form, a file path with the alternate separator, and an extension with and without its dot. Beside these belong the negative cases, namely that C:\Data does not exclude C:\Data\Cache, that D: does not match D:\ on Windows, and that *.tmp is still not understood as a pattern. I leave wildcards alone, because giving them meaning is a new feature and not a matter of spelling.

@@ -4,10 +4,13 @@
  * starts every exclusion list empty. Until Load has been awaited and has replaced those lists with
  * stored rules, ExcludeFile and ExcludeFolder exclude nothing. DirectoryPartOfAnotherTopic can
  * only return true after SetFileSyncTopics has filled TopicPaths. Every check is a whole-string,
- * case-insensitive match, never a prefix match.
+ * case-insensitive match, never a prefix match. Spellings that mean the same thing count as equal:
+ * paths may use either directory separator of the platform, directory paths may end with one, and
+ * extensions may lack their leading dot. The lists themselves keep the entries as they were given.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,20 +56,21 @@
 
         /// <summary>
         /// Tests the full path, then the name, then the extension, and returns true on the first
-        /// case-insensitive exact hit. An extension entry must be written in the same form that
-        /// fileInfo.Extension returns. Any exception is logged with code ERR344 and thrown again.
+        /// case-insensitive hit. A path entry may use either directory separator, and an extension
+        /// entry may be written with or without its leading dot. Names are compared as written.
+        /// Any exception is logged with code ERR344 and thrown again.
         /// </summary>
         public bool ExcludeFile(ICRFileInfo fileInfo)
         {
             try
             {
-                if (FilePathExclusions.Contains(fileInfo.FullName.ToString(), StringComparer.OrdinalIgnoreCase))
+                if (ContainsNormalized(FilePathExclusions, fileInfo.FullName.ToString(), NormalizeSeparators))
                     return true;
 
                 if (FileNameExclusions.Contains(fileInfo.Name, StringComparer.OrdinalIgnoreCase))
                     return true;
 
-                if (FileExtensionExclusions.Contains(fileInfo.Extension, StringComparer.OrdinalIgnoreCase))
+                if (ContainsNormalized(FileExtensionExclusions, fileInfo.Extension, NormalizeExtension))
                     return true;
 
                 return false;
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// A path entry matches only that exact directory, so this check does not exclude a child
-        /// folder through its parent's path entry.
+        /// folder through its parent's path entry. A trailing separator on the entry or on the
+        /// directory makes no difference.
         /// </summary>
         public bool ExcludeFolder(ICRDirectoryInfo directoryInfo)
         {
@@ -91,7 +96,7 @@
             if(DirectoryNameExclusions.Contains(folderName, StringComparer.OrdinalIgnoreCase))
                 return true;
 
-            if (DirectoryPathExclusions.Contains(directoryInfo.FullName.ToString(), StringComparer.OrdinalIgnoreCase))
+            if (ContainsNormalized(DirectoryPathExclusions, directoryInfo.FullName.ToString(), NormalizeDirectoryPath))
                 return true;
 
             return false;
@@ -124,12 +129,71 @@
             if(
                 TopicPaths != null &&
                 TopicPaths.Any(t => t.FileSyncTopicID != FileSyncTopicID &&
-                            String.Equals(t.FolderPath.ToString(), FolderPath.ToString(), StringComparison.OrdinalIgnoreCase)))
+                            String.Equals(
+                                NormalizeDirectoryPath(t.FolderPath.ToString()),
+                                NormalizeDirectoryPath(FolderPath.ToString()),
+                                StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the value and every entry through the same normalize step and compares the results
+        /// without regard to case. The entries in the list are not changed.
+        /// </summary>
+        private static bool ContainsNormalized(List<string> entries, string value, Func<string, string> normalize)
+        {
+            var normalizedValue = normalize(value);
+
+            return entries.Any(entry =>
+                String.Equals(normalize(entry), normalizedValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes every directory separator as the main one of the platform. Where both separators
+        /// are the same character, the path comes back unchanged.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            if (path == null)
+                return null;
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Unifies the separators and drops trailing ones. A root keeps exactly one, because C:\ and
+        /// C: do not name the same directory.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            var normalized = NormalizeSeparators(path);
+            if (String.IsNullOrEmpty(normalized))
+                return normalized;
+
+            var trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == normalized.Length)
+                return normalized;
+
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return trimmed + Path.DirectorySeparatorChar;
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Adds the leading dot where it is missing. An empty extension stays empty, so it only
+        /// matches files without an extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (String.IsNullOrEmpty(extension) || extension[0] == '.')
+                return extension;
+
+            return "." + extension;
+        }
     }
 }
